HGlobal leaks unmanaged memory whenever filling a freshly allocated block fails. If the copy in the partial byte-array constructor throws, for example because startIndex plus length runs past the array, the object is never handed back, so no using block can dispose it and the block is lost. A failed re-Alloc on an existing instance leaves it holding an uninitialised block. FromStructure has the same leak when marshalling the structure fails.

A failed allocation or copy should release whatever it allocated and leave the instance holding no block. The same exception should still reach the caller.

Both byte-array overloads of Alloc call Free, then assign the result of Marshal.AllocHGlobal straight to ptr, then call Marshal.Copy into it. Allocation and copying are two steps that can fail separately. If the copy throws, ptr already points at a block that was allocated but never filled. What happens to that block depends on how Alloc was reached.

When Alloc is called from a constructor, the exception escapes the constructor. The caller never gets a reference, so a using statement around it has nothing to dispose. The block stays allocated for the life of the process. That is a real path in the program: a reader builds a structure with a using block over a new HGlobal(buffer, startIndex, len), and a bad offset or length from corrupt input makes Marshal.Copy throw. Take a 4-byte array with startIndex 2 and length 4. Today AllocHGlobal(4) succeeds, Marshal.Copy rejects the range and throws, and those 4 bytes are leaked. A corrupt file read in a loop leaks once per bad record.

When Alloc is called on an existing instance, the block is not leaked, because ptr holds it and Dispose frees it later. The instance is still in a bad state: Ptr is non-zero and points at uninitialised memory. Code that catches the exception and goes on to use Ptr reads garbage.

FromStructure has the same shape. It constructs the HGlobal, which allocates Marshal.SizeOf bytes, then calls Marshal.StructureToPtr. StructureToPtr can throw for a structure it cannot lay out. One case is an embedded array whose length does not match the declared ByValArray size. The exception leaves FromStructure before buf is returned, and the block is lost again.

My fix is to allocate into a local in each byte-array Alloc and copy into that local inside a try. On failure I free the local and rethrow. Only after a successful copy is the local assigned to ptr. The caller therefore sees the original exception unchanged, and the instance ends with ptr at IntPtr.Zero, which the existing Free already treats as "nothing owned". FromStructure gets a try/catch around StructureToPtr that disposes buf and rethrows. I use a bare catch with throw so the exception type and stack trace are kept as they are today.

I considered checking startIndex and length against bytes.Length before allocating instead. That only covers one cause of failure in one overload and copies checks that Marshal.Copy already makes. It would not help FromStructure. I also considered allocating and copying before calling Free, so a failed Alloc would keep the old block. That changes which contents a failing instance keeps, and it contradicts the existing comment that Free comes first. Keeping Free first and adding cleanup on failure changes only the failure path.

Success paths stay the same. The same sizes are allocated, the same bytes are copied, ptr ends up pointing at the new block, and FromStructure still passes false to StructureToPtr. The count-only Alloc needs no change: if AllocHGlobal itself throws, nothing was allocated and ptr is already zero from Free. In Alloc(byte[]) a null array fails at bytes.Length before any allocation, so nothing leaks there either. The wrapped copy there can hardly fail, but keeping both overloads the same costs little. The file header says HGlobal frees the old block before each allocation, and I extend it to say a block whose filling fails is released too.

A test should call new HGlobal(new byte[4], 2, 4), expect the exception from Marshal.Copy, and check that no block remains. It should also create an instance with a valid block, call Alloc with a bad range, catch the exception, and check that Ptr is IntPtr.Zero and that Dispose afterwards is harmless. For FromStructure, a struct with a ByValArray field of size 2 holding a 3-element array should throw without leaking. Leaks are hard to observe directly, so a loop of many failing constructions while watching process memory is the practical check.

@@ -2,7 +2,8 @@
  * Provides small shared helpers. Task.Exec runs the overridable ExecImpl and turns both its result
  * and any exception into fields that the caller reads afterwards. ReferenceCounter calls Increment
  * on an ICounter when it is created and Decrement when it is disposed. HGlobal owns one unmanaged
- * block and frees the old block before each new allocation. DebugUtil formats frames of the
+ * block and frees the old block before each new allocation; a new block whose filling fails is
+ * released again, so a failed allocation leaves no block behind. DebugUtil formats frames of the
  * current call stack and reverses the segments of a path.
  */
 using System;
@@ -136,8 +137,18 @@
 		{
 			Free();
 
-			ptr = Marshal.AllocHGlobal(bytes.Length);
-			Marshal.Copy(bytes, 0, ptr, bytes.Length);
+			var p = Marshal.AllocHGlobal(bytes.Length);
+			try {
+				Marshal.Copy(bytes, 0, p, bytes.Length);
+			}
+			catch {
+				// When called from a constructor nobody could dispose the instance, so the new
+				// block is released here before the exception continues.
+				Marshal.FreeHGlobal(p);
+				throw;
+			}
+
+			ptr = p;
 		}
 
 		/// <summary>バイト配列→Alloc（部分）</summary>
@@ -145,8 +156,18 @@
 		{
 			Free();
 
-			ptr = Marshal.AllocHGlobal(length);
-			Marshal.Copy(bytes, startIndex, ptr, length);
+			var p = Marshal.AllocHGlobal(length);
+			try {
+				// A range outside bytes makes the copy throw after the block exists.
+				Marshal.Copy(bytes, startIndex, p, length);
+			}
+			catch {
+				Marshal.FreeHGlobal(p);
+				throw;
+			}
+
+			// ptr only takes the block once it is filled, so a failed Alloc leaves IntPtr.Zero.
+			ptr = p;
 		}
 
 		/// <summary>Free</summary>
@@ -170,9 +191,16 @@
 		{
 			var buf = new HGlobal(Marshal.SizeOf(structure));
 
-			// false tells StructureToPtr not to release the old contents, because the block has
-			// just been allocated.
-			Marshal.StructureToPtr(structure, buf.ptr, false);
+			try {
+				// false tells StructureToPtr not to release the old contents, because the block has
+				// just been allocated.
+				Marshal.StructureToPtr(structure, buf.ptr, false);
+			}
+			catch {
+				// The caller never receives buf when marshalling fails, so it is freed here.
+				buf.Dispose();
+				throw;
+			}
 
 			return buf;
 		}
